Exported rotation angles are meant to lie from 0 up to, but not including, a full turn, yet rounding noise breaks this. A column whose angle is a hair below zero is exported as 360 degrees, and the radian value handed back to the caller becomes a full turn too. A beam or brace turned by a tiny positive amount comes out just short of 360. Members that are unrotated in practice should export exactly 0, whichever side of zero the noise falls, and the column's radian value should agree. All other angles must export as they do today.

Both conversions promise an angle inside one turn, and the documentation of the column one says so outright: at least 0 and below 2π. Each takes a remainder with % and adds 2π when the result is negative. In exact arithmetic that is enough. In doubles it is not, because the addition can round up to the very bound it is supposed to stay under, and because values that mean "not rotated" can land at the far end of the range.

The column case is the clearest. Take dRotate as -1e-16. The remainder is still -1e-16, it is negative, so 2π is added. Neighbouring doubles around 2π are roughly 8.9e-16 apart, so the sum rounds to exactly the double for 2π. The function then returns 360 degrees and leaves 2π in the caller's variable. That contradicts its own stated range, both in the return value and in the ref parameter.

A slightly larger noise value does not hit the bound but is no better in practice. With dRotate at -1e-12 the column angle becomes about 6.2831853071786, which converts to about 359.99999999994 degrees. It is within the range on paper, yet it describes a column that nobody has turned, and it looks like almost a full turn next to a neighbour that exports 0.

For beams and braces the direction is reversed first, so the noise bites on the other side. ConvStbRotate with 1e-12 computes 2π minus 1e-12, the remainder leaves it alone, and the result is again about 359.99999999994. With -1e-12 the same function gives about 5.7e-11 degrees. Two members that are the same for any practical purpose therefore end up at opposite ends of the scale, depending only on the sign of a rounding error.

There is also a smaller oddity with negative zero. C# gives a zero remainder the sign of the dividend, so a beam angle of 4π leads to -2π % 2π, which is -0.0. The check for values below 0 does not catch it, since -0.0 is not less than 0. It compares equal to 0, but depending on how the value is formatted later it may be written with a minus sign. I want this to come out as plain zero as well.

Geometrically 0 and 360 are the same direction, so I do not expect members to come out twisted. What suffers is everything that treats the number as a number: a check that the angle is below 360, a test for an unrotated member, or a comparison between two exports. Whether the import does any of these still has to be checked, but the export should keep its own promise regardless.

The narrowest repair would be to replace a result equal to 2π with 0. I reject it because it only covers noise small enough to vanish in the addition. The -1e-12 column would still export as about 359.99999999994. The cause is that noise around zero is carried to the top of the range, so the cure has to be a small tolerance around the turn and not an exact comparison.

Rounding the degrees before returning them is another option. That would alter every angle that has more digits than the rounding keeps, and rounding can itself produce 360 unless it is followed by one more wrap. It would also leave the column's radian value uncorrected, since that is written through the ref parameter before the conversion to degrees. I prefer to settle the angle in radians and convert afterwards.

So I put the wrapping into one private method, WrapStbRotate, used by both conversions. ConvStbRotate passes it 2π minus the angle, and ConvStbRotateColm assigns its result back to dRotate before converting. The remainder and the addition stay exactly the same operations in the same order, which matters: an ordinary angle goes through the same arithmetic and gives the same double as today. Only the final step, which turns near-zero and near-full values into 0, is new.

For the tolerance I choose 1e-9 radians, about 5.7e-8 degrees. At ten metres from the axis that is a shift of about a hundred-thousandth of a millimetre, so it cannot hide a rotation somebody has modelled on purpose. It is still far above the rounding error that a few trigonometric steps leave behind. A looser value such as a thousandth of a degree would start to swallow real, if sloppy, placement, and I do not want the export to tidy up the model.

I apply the tolerance on both sides. Values just above zero are harmless in themselves, but if only the upper side snapped, a beam at 1e-12 would export 0 while one at -1e-12 would export 5.7e-11. Treating both alike gives one answer for one situation, and it also covers -0.0, which is below the tolerance and is therefore replaced by a literal 0. Angles near any whole number of turns behave the same way, because the comparison comes after the remainder.

The callers need no adjustment. The brace and girder exports call JudgeReverse on their angle and then ConvStbRotate, while the column export passes its dRotate by ref to ConvStbRotateColm; signatures and return types stay as they are. The one visible effect beyond the degrees is that the column's dRotate now comes back as 0 where it used to be 2π or a hair less. Any later trigonometry on it should give practically the same result. Not-a-number input still comes out as not-a-number, since both comparisons against the tolerance are false for it.

After the change the examples read as follows. A column at -1e-16 or -1e-12 returns 0 degrees and leaves 0 in dRotate. A beam at 1e-12, -1e-12 or 4π returns 0. A beam at π/2 still gives 270 degrees and one at -π/2 still gives 90, while a column at -π/2 still gives 270 with 3π/2 left in the caller's variable.

A test should pin down those pairs: noise on either side of zero for both conversions, noise around a whole turn, and the column's ref value together with its returned degrees. It should also hold a small but genuine rotation, say 1e-6 radians, and check that it survives: about 5.7e-5 degrees for a column, and just short of 360 for a beam because of the reversed direction. That last case guards the tolerance against being widened carelessly. The methods are private, so the test probably has to go through an exported member or use reflection.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the export of Revit steel members to linked data. They write extended
  * properties (a Revit element ID, or X, Y and Z coordinates) onto an element of m_stb under
- * m_sStbExtIdentifier. They also convert rotations from radians to the data's degrees and decide
- * when a member's ends are swapped. Finally, they derive the justification line of a member's
+ * m_sStbExtIdentifier. They also convert rotations from radians to the data's degrees, always at
+ * least 0 and below 360, with rounding noise around a full turn exported as 0. They decide when a
+ * member's ends are swapped. Finally, they derive the justification line of a member's
  * solid in millimetres, which GetSolidJustificationLineOffset then compares with the member's
  * start and end nodes.
  */
@@ -22,6 +23,16 @@
         private HashSet<ElementId> m_SktonListBaseIds = new HashSet<ElementId>();
 
         /// <summary>
+        /// 1回転の角度(ラジアン)
+        /// </summary>
+        private const double STB_FULL_TURN = Math.PI * 2;
+
+        /// <summary>
+        /// 回転角を0とみなす許容差(ラジアン)。計算誤差だけを吸収し、意図した回転は残す大きさにする
+        /// </summary>
+        private const double STB_ROTATE_ZERO_TOLERANCE = 1e-9;
+
+        /// <summary>
         /// 連携データを閉じる
         /// </summary>
         public void Dispose()
@@ -74,25 +85,25 @@
 
         /// <summary>
         /// 梁・ブレースの回転角(ラジアン)を連携データの回転角(度)に変換する。
-        /// 連携データの回転角は向きが逆(取り込みで(2π－角度)に戻す)
-        /// </summary>
+        /// 連携データの回転角は向きが逆(取り込みで(2π－角度)に戻す)。
+        /// 計算誤差で0または1回転からわずかにずれた角度は0にする
+        /// </summary>
+        /// <param name="dRotate">回転角(ラジアン)</param>
+        /// <returns>回転角(度。0以上360未満)</returns>
         private static double ConvStbRotate(double dRotate)
         {
-            // Reverses the direction and wraps the result into 0 to 2π. For example, π/2 (90°)
-            // gives 3π/2, which is 270°; 0 gives 2π % 2π = 0; −π/2 gives 5π/2 % 2π = π/2, which is
-            // 90°.
-            double dStb = (Math.PI * 2 - dRotate) % (Math.PI * 2);
-            // C# % keeps the sign of the dividend, so an input above 2π leaves a negative
-            // remainder. For example, 5π gives −3π % 2π = −π, which is corrected to π (180°).
-            if (dStb < 0)
-            {
-                dStb += Math.PI * 2;
-            }
+            // Reverses the direction and wraps the result to at least 0 and below 2π. For example,
+            // π/2 (90°) gives 3π/2, which is 270°; −π/2 gives 5π/2, wrapped to π/2, which is 90°;
+            // 5π gives −3π, wrapped to π (180°).
+            // The reversal turns a tiny positive angle into one just short of 2π. Wrapping brings
+            // it back to 0, so 1e-12 and −1e-12 both export 0°.
+            double dStb = WrapStbRotate(STB_FULL_TURN - dRotate);
             return RvGeomFuncs.RadianToDegree(dStb);
         }
 
         /// <summary>
-        /// 柱の回転角(ラジアン)を連携データの回転角(度)に変換する。回転角は0以上2π未満にする
+        /// 柱の回転角(ラジアン)を連携データの回転角(度)に変換する。回転角は0以上2π未満にする。
+        /// 計算誤差で0または1回転からわずかにずれた角度は0にする(dRotateも0になる)
         /// </summary>
         /// <param name="inst">柱</param>
         /// <param name="defInfo">柱のファミリの定義</param>
@@ -101,13 +112,10 @@
         private static double ConvStbRotateColm(FamilyInstance inst, SteelDefine.FamilyDefine defInfo, ref double dRotate)
         {
             // Normalizes the caller's angle in place to at least 0 and below 2π, without reversing
-            // its direction as ConvStbRotate does. For example, −π/2 becomes 3π/2 (270°) and 5π
-            // becomes π.
-            dRotate %= Math.PI * 2;
-            if (dRotate < 0)
-            {
-                dRotate += Math.PI * 2;
-            }
+            // its direction as ConvStbRotate does. For example, −π/2 becomes 3π/2 (270°), 5π
+            // becomes π, and −1e-16 becomes 0 rather than a full turn. The caller's radians and
+            // the returned degrees therefore always describe the same angle.
+            dRotate = WrapStbRotate(dRotate);
             return RvGeomFuncs.RadianToDegree(dRotate);
         }
 
@@ -130,6 +138,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 回転角(ラジアン)を0以上2π未満にする。0または1回転との差が許容差より小さい場合は0にする
+        /// </summary>
+        /// <param name="dRotate">回転角(ラジアン)</param>
+        /// <returns>0以上2π未満の回転角(ラジアン)</returns>
+        private static double WrapStbRotate(double dRotate)
+        {
+            // C# % keeps the sign of the dividend, so a negative input leaves a negative remainder.
+            // For example, −3π % 2π = −π, which is corrected to π.
+            double dWrapped = dRotate % STB_FULL_TURN;
+            if (dWrapped < 0)
+            {
+                dWrapped += STB_FULL_TURN;
+            }
+            // A remainder such as −1e-16 is lost in the addition above and gives exactly 2π, and
+            // −1e-12 gives a value just short of it. Both mean "not rotated", so they become 0.
+            // Noise just above 0 is treated alike, so that its sign does not matter; this also
+            // replaces −0.0 with 0.
+            if (dWrapped < STB_ROTATE_ZERO_TOLERANCE ||
+                STB_FULL_TURN - dWrapped < STB_ROTATE_ZERO_TOLERANCE)
+            {
+                return 0;
+            }
+            return dWrapped;
         }
 
         /// <summary>
